The converters check a value's type and then cast the same value again, sometimes several times. Both multi-value converters first test every slot by index and then unbox the same slots into named locals in a separate block. Others test `value == null` right before an `is` test that already rejects null, or call `as` on a parameter they just tested with `is`. Each check can drift away from the use it protects, and an index can be changed in one place but not the other. The checks should be written so each value is tested and named once, with every result, fallback and exception unchanged.

Today every converter in this file uses the same two-step idiom. It tests a value with `is T`, and after the test passes it unboxes the value again with `(T)value` or `value as T`. In PartNrToPosConverter this is most visible. A five-line condition checks slots 0 through 11 for `double` and slot 12 for `bool`. The gate then casts slot 12 again with `((bool)values[12]) == false`, and a block of twelve separate `var x = (double)values[i];` lines unboxes everything a second time. BGLogoToPosConverter repeats the same shape for its eight slots. The smaller converters do it too. LineWork_UnderCutToDescriptionStringConverter tests `parameter is string[]` and then does `parameter as string[]`. It tests `value is int` and then casts `(int)value`. ScreenComboItemWidthConverter tests `value == null` and `value is double`, then casts `(double)value` inside `double.IsNaN` and once more into `width`.

The risk is not speed. The type test and the read are written separately, keyed only by an index. If someone swaps which index holds bareHeight and bareWidth, they must change both the test chain and the cast block. The index that is checked and the index that is read can drift apart with nothing to catch it. The null checks placed before `is` tests add noise, because `x is T` is already false for null. `value == null || !(value is double)` reads as if the first clause did something.

The idiom that replaces this is the declaration pattern, `values[i] is double name`. It tests and binds in one expression. Inside a chain of `||`, a negated pattern leaves its variable definitely assigned once the whole condition is false. So after the early return, partX through bareWidth and isMaximal are ordinary locals, and the separate cast block goes away. Pattern variables declared in an `if` condition are scoped to the enclosing block, so the rest of Convert uses them exactly as it used the old locals. This needs C# 7. The project probably builds with at least that language version, but it is worth checking before relying on it.

The code also hints at another route: System.Linq is imported, and `values.Take(12).All(v => v is double)` would shorten the test. I reject it. It keeps the separate cast block, which is the actual problem, and it hides which slot means what. The pattern form puts the name of each value right next to its index. The index mix-ups the comments warn about become visible in one place. For example, bareHeight is at 10 and bareWidth at 11, and in the logo converter logoHeight is at 5 and logoWidth at 6. The comments that explained those orders sat next to the cast lines. I move them above the combined check so they still describe the lines below them.

Behaviour has to stay identical, including exceptions. The slots are evaluated in the same order with the same exact-type tests. A boxed int in a double slot still fails the test and yields 0.0. The gate becomes `!isMaximal` instead of comparing a cast to false. In PrintingMethodToPreProcessStringConverter I keep `value == null` and the `(int)value` cast on purpose. The comment there promises that a non-int throws InvalidCastException. If I turned it into `value is int index`, that would quietly become an empty string. So only the parameter side changes: the redundant `parameter == null` goes, and the array is bound as `names`. In DepthToUndercutConverter a non-double still returns the boxed double 0.0, and a double is bound as `depth` and scaled the same way.

For LineWork_UnderCutToDescriptionStringConverter the old condition rejected anything that was neither int nor bool, and also any parameter that was not a string array. The new shape first binds `parameters`. Then it handles `value is int number` and `value is bool flag`, and falls through to `string.Empty` for everything else. Both checks are free of side effects and both fail with the same empty string, so testing the parameter first changes nothing. The nested if/else pairs that only picked index 1 or 0 become conditional expressions. That is part of the same cleanup, because the bound variable makes each branch a single expression.

In ScreenComboItemWidthConverter the condition becomes `!(value is double width) || !(parameter is string offsetText) || double.IsNaN(width)`. Null values and null parameters still fail their pattern and get 200.0. NaN is still caught, now without a third cast. `double.Parse` receives `offsetText` rather than `parameter as string`. Unparseable text still throws FormatException, as the comment says.

Take some examples. With value 300.0 and parameter "20", the current lines return 280, and so do the new ones. With value 0.75, DepthToUndercutConverter returns 187 both before and after. With a boxed int 5 in slot 4 of the part converter, the old chain fails on `values[4] is double` and returns 0.0. The new chain fails on `values[4] is double unitSize` and also returns 0.0. With slot 12 false, both return 0.0 before any geometry is computed. PrintingMethodToPreProcessStringConverter given the string "x" and a string array still throws InvalidCastException, and given a null value it still returns an empty string.

Tests should pin down that each multi-value converter returns 0.0 for a wrong length, for a wrong type in any single slot, and for a false last flag. They should also pin the worked offsets in the comments: 5 before negation for the part converter and 15 for the logo converter, with the stated inputs. That protects the index binding as well as the arithmetic. For the single-value converters, a test should cover null value and null parameter, the NaN fallback, both int and bool paths including a non-zero int, and the InvalidCastException from a non-int index.

Nothing outside the file needs to change. Class names, XDirection, the slot order that XAML bindings probably depend on, and every return type stay the same. The edit is confined to how values are checked and named.

@@ -37,36 +37,25 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A wrong count or type yields 0.0 instead of throwing; the type tests are exact, so a
-            // boxed int in a double slot also fails.
+            // boxed int in a double slot also fails. Index 10 is the bare height and 11 the bare
+            // width, following the order in the constructor comment.
             if (values == null || values.Length != 13 ||
-                !(values[0] is double) || !(values[1] is double) || !(values[2] is double) ||
-                !(values[3] is double) || !(values[4] is double) || !(values[5] is double) ||
-                !(values[6] is double) || !(values[7] is double) || !(values[8] is double) ||
-                !(values[9] is double) || !(values[10] is double) || !(values[11] is double) || !(values[12] is bool))
+                !(values[0] is double partX) || !(values[1] is double partY) ||
+                !(values[2] is double partWidth) || !(values[3] is double partHeight) ||
+                !(values[4] is double unitSize) || !(values[5] is double scale) ||
+                !(values[6] is double screenDx) || !(values[7] is double screenDy) ||
+                !(values[8] is double screenImgWidth) || !(values[9] is double screenImgHeight) ||
+                !(values[10] is double bareHeight) || !(values[11] is double bareWidth) ||
+                !(values[12] is bool isMaximal))
             {
                 return 0.0;
             }
 
             // values[12] gates the whole computation; when it is false no offset is produced.
-            if (((bool)values[12]) == false)
+            if (!isMaximal)
             {
                 return 0.0;
             }
-
-            var partX = (double)values[0];
-            var partY = (double)values[1];
-            var partWidth = (double)values[2];
-            var partHeight = (double)values[3];
-            var unitSize = (double)values[4];
-            var scale = (double)values[5];
-            var screenDx = (double)values[6];
-            var screenDy = (double)values[7];
-            var screenImgWidth = (double)values[8];
-            var screenImgHeight = (double)values[9];
-            // Index 10 is the bare height and 11 the bare width, following the order in the
-            // constructor comment.
-            var bareHeight = (double)values[10];
-            var bareWidth = (double)values[11];
 
 
             // ratio turns part units into screen pixels; results are divided by it again, so the
@@ -188,29 +177,21 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null || values.Length != 8 ||
-                !(values[0] is double) || !(values[1] is double) || !(values[2] is double) ||
-                !(values[3] is double) || !(values[4] is double) || !(values[5] is double) ||
-                !(values[6] is double) || !(values[7] is bool))
-            {
-                return 0.0;
-            }
-
-            if (((bool)values[7]) == false)
-            {
-                return 0.0;
-            }
-
-
-            var scale = (double)values[0];
-            var screenDx = (double)values[1];
-            var screenDy = (double)values[2];
-            var screenImgWidth = (double)values[3];
-            var screenImgHeight = (double)values[4];
             // logoWidth is read from index 6 and logoHeight from index 5, the reverse of their
             // order in the constructor comment.
-            var logoWidth = (double)values[6];
-            var logoHeight = (double)values[5];
+            if (values == null || values.Length != 8 ||
+                !(values[0] is double scale) || !(values[1] is double screenDx) ||
+                !(values[2] is double screenDy) || !(values[3] is double screenImgWidth) ||
+                !(values[4] is double screenImgHeight) || !(values[5] is double logoHeight) ||
+                !(values[6] is double logoWidth) || !(values[7] is bool isMaximal))
+            {
+                return 0.0;
+            }
+
+            if (!isMaximal)
+            {
+                return 0.0;
+            }
 
             // Logo starts in left top corner of barewafer
             var starty = 0.0;
@@ -327,15 +308,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null||
-                parameter == null || !(parameter is string[]))
+            if (value == null || !(parameter is string[] names))
             {
                 return string.Empty;
             }
             // value must be a boxed int within the array's bounds. A non-int throws
             // InvalidCastException on unboxing, and an out-of-range index throws
             // IndexOutOfRangeException.
-            return ((string[])parameter)[(int)value];
+            return names[(int)value];
         }
 
         public object ConvertBack(object value, Type target, object parameter, CultureInfo culture)
@@ -349,12 +329,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is double))
+            if (!(value is double depth))
                 return 0.0;
 
             // Scales by 250 and truncates toward zero, so 0.75 becomes 187.5 and returns 187.
             // Non-double input returns the double 0.0.
-            return (int)((double)value * 250);
+            return (int)(depth * 250);
         }
 
         public object ConvertBack(object value, Type target, object parameter, CultureInfo culture)
@@ -373,34 +353,19 @@
         {
             // Null, other value types and a parameter that is not a string array all give an empty
             // string.
-            if ((!(value is int) && !(value is bool))||
-                !(parameter is string[]))
+            if (!(parameter is string[] parameters))
             {
                 return string.Empty;
             }
-            var parameters = parameter as string[];
-            if(value is int)
-            {
-                if ((int)value != 0)
-                {
-                    return parameters[1];
-                }
-                else
-                {
-                    return parameters[0];
-                }
-            }
-            else
-            {
-                if ((bool)value)
-                {
-                    return parameters[1];
-                }
-                else
-                {
-                    return parameters[0];
-                }
-            }
+            if (value is int number)
+            {
+                return number != 0 ? parameters[1] : parameters[0];
+            }
+            if (value is bool flag)
+            {
+                return flag ? parameters[1] : parameters[0];
+            }
+            return string.Empty;
         }
 
         public object ConvertBack(object value, Type target, object parameter, CultureInfo culture)
@@ -414,22 +379,19 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null ||
-                !(value is double) ||
-                parameter == null ||
-                !(parameter is string) ||
-                double.IsNaN((double)value))
+            if (!(value is double width) ||
+                !(parameter is string offsetText) ||
+                double.IsNaN(width))
             {
                 // Fallback width used when the input or the offset parameter is unusable; it is
                 // returned as a double.
                 return 200.0;
             }
 
-            var width = (double)value;
             // The offset text is parsed with the binding's culture, so its decimal separator must
             // match that culture; width 300 with parameter "20" returns 280. Text that cannot be
             // parsed makes double.Parse throw FormatException.
-            var offset = double.Parse(parameter as string, culture);
+            var offset = double.Parse(offsetText, culture);
 
             return width - offset;
         }
